When a board's info read fails while it is being opened, GetDevice still returns the board, but its version numbers, signature, device code and version strings stay at their defaults. Every later GetDevice call hands back that same instance, so one failed read lasts until somebody disposes a board that other code may be sharing. Callers need a way to have the info read again on a board that is already open, and to learn whether it worked. A failed attempt should leave the values already held alone. Opening a board should otherwise behave as it does now.

GetDevice reads the info block exactly once, straight after the open. If MUSBExpressDevice.ReadDeviceInfo returns true, the bytes go into the di_ fields and the three version strings. If it returns false, the whole block is skipped, and the board is still marked alive and added to deviceLookup. I think that leniency is right, because a board that opened may well be usable without its version info, but nothing tells the caller that the info is missing.

What makes it last is the sharing. There is one instance per board, kept in deviceLookup until disposed, and GetDevice reuses a listed board before it opens anything. Asking again therefore returns the same object with the same default fields. The only way to a second read is to dispose the board and open it afresh, which closes the handle for everyone else holding that instance. The transport class gets its board through GetDevice and disposes it itself, so a forced reopen could pull the handle from under it.

I want a public RefreshDeviceInfo on the instance that does the read and the copying and returns a bool. GetDevice then calls the same method, so the byte layout stays written down in one place. The other route would be for GetDevice to retry silently whenever it finds a listed board without info. I decide against it: a lookup that only walks the list today would start talking to the hardware, and it would have to wait for any transfer in progress while holding the deviceLookup lock. An explicit call leaves the timing to the caller.

The method has to hold selfLock, because Dispose closes the handle under that lock and a refresh can now arrive from any thread at any time. Inside the lock it checks alive first. Dispose and a detected disconnect both leave alive false, so that one test covers a closed handle and a lost board, and both give false without touching the driver. In GetDevice this means alive must be set before the call instead of after the read. Nobody else can see the new object at that point, since it is not yet in the lookup, so the changed order has no outside effect.

That call also takes selfLock while deviceLookup is locked. The instance is brand new and unshared, so nothing can be contending for its lock. Dispose finishes with selfLock before it takes the deviceLookup lock, so it does not nest the two in the opposite order. Whether any other code takes deviceLookup while holding selfLock still has to be checked, though it would probably not matter for an object no other thread has.

Take a board whose info bytes 4 and 5 are 2 and 7. If the read succeeds on opening, appVersionString is "2.7" both before and after this change. If it fails, appVersionString keeps its default under the present lines, and another GetDevice call returns the same object with the same default. Under the new lines the open gives the same result, but a later RefreshDeviceInfo that succeeds returns true and sets appVersionString to "2.7" on the shared instance, so every holder gets it.

A failed refresh must not damage good values. The bytes land in a local array, and the fields are assigned only after the read reports success, so "2.7" survives a later failure and the caller gets false. I do not set alive to false in that case: ReadDeviceInfo gives only a bool here, which does not say whether the board is gone or the request merely failed.

A test should pin down four things: a failed read on opening still yields a listed, alive board; a later successful refresh fills the fields on that same instance; a failed refresh returns false and keeps the earlier values; and a refresh after Dispose returns false without calling ReadDeviceInfo. The comments describing the opening order need to follow the new order too.

@@ -1,8 +1,9 @@
 /*
  * Opens boards through the SiUSBXp calls and keeps one ManagedXpressDevice per board in the shared
  * deviceLookup, keyed by the board's full di_randomID. GetDevice first reuses a listed board whose
- * serial starts with the prefix; otherwise it opens one, copies the device-info bytes into its di_
- * fields and version strings, marks it alive and lists it. WriteRead pins the caller's arrays and
+ * serial starts with the prefix; otherwise it opens one, marks it alive, has RefreshDeviceInfo copy
+ * the device-info bytes into its di_ fields and version strings, and lists it. RefreshDeviceInfo
+ * can be run again on an open board. WriteRead pins the caller's arrays and
  * hands raw pointers on. Write and Read convert each SI status with ToDeviceReturn, and CheckState
  * turns a disconnect into alive = false. Dispose closes the handle under selfLock and then, under
  * the deviceLookup lock, drops the board from the list so a later GetDevice opens it afresh.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The open board whose serial number starts with serialPrefix, one instance per board
-        /// (kept in deviceLookup until disposed); null when no such board is present.
+        /// (kept in deviceLookup until disposed); null when no such board is present. A board whose
+        /// info could not be read is returned all the same; RefreshDeviceInfo tries again.
         /// </summary>
         public static ManagedXpressDevice GetDevice(string serialPrefix)
         {
@@ -42,30 +44,45 @@
                 if (device.deviceHandle == MUSBUtils.INVALID_HANDLE_VALUE)
                     return null;
 
-                byte[] info = new byte[MUSBExpressDevice.DEVICE_INFO_SIZE];
+                // Alive is set only after a successful open, and before the info read, because
+                // RefreshDeviceInfo reads nothing from a board that is not alive.
+                device.alive = true;
                 // If the info read fails, the board is still listed and alive, but its version
                 // fields and strings keep their defaults.
-                if (MUSBExpressDevice.ReadDeviceInfo(device.deviceHandle, info))
-                {
-                    device.di_BL_FW_ver_high = info[0];
-                    device.di_BL_FW_ver_low = info[1];
-                    device.di_USBX_FWLib_ver_high = info[2];
-                    device.di_USBX_FWLib_ver_low = info[3];
-                    device.di_App_FW_ver_high = info[4];
-                    device.di_App_FW_ver_low = info[5];
-                    // Bytes 6 to 9 are read as one UInt32 in the machine's byte order. Byte 10 is
-                    // the device code, and bytes 0/1, 2/3 and 4/5 are high/low version pairs; for
-                    // example, info[4] = 2 and info[5] = 7 give appVersionString "2.7".
-                    device.di_signature = BitConverter.ToUInt32(info, 6);
-                    device.di_devCode = info[10];
-                    device.bootloaderVersionString = string.Format("{0}.{1}", info[0], info[1]);
-                    device.libVersionString = string.Format("{0}.{1}", info[2], info[3]);
-                    device.appVersionString = string.Format("{0}.{1}", info[4], info[5]);
-                }
-                // Alive is set only after a successful open, whether or not the info read worked.
-                device.alive = true;
+                device.RefreshDeviceInfo();
                 deviceLookup.Add(device.di_randomID, device);
                 return device;
+            }
+        }
+
+        /// <summary>
+        /// Reads the board's versions, signature and device code into its di_ fields and version
+        /// strings. GetDevice does this once on opening; false when nothing could be read, and the
+        /// values held before then stay.
+        /// </summary>
+        public bool RefreshDeviceInfo()
+        {
+            byte[] info = new byte[MUSBExpressDevice.DEVICE_INFO_SIZE];
+            // selfLock keeps Dispose from closing the handle during the read.
+            using (ObjectLock l = new ObjectLock(selfLock))
+            {
+                if (!alive || !MUSBExpressDevice.ReadDeviceInfo(deviceHandle, info))
+                    return false;
+                di_BL_FW_ver_high = info[0];
+                di_BL_FW_ver_low = info[1];
+                di_USBX_FWLib_ver_high = info[2];
+                di_USBX_FWLib_ver_low = info[3];
+                di_App_FW_ver_high = info[4];
+                di_App_FW_ver_low = info[5];
+                // Bytes 6 to 9 are read as one UInt32 in the machine's byte order. Byte 10 is the
+                // device code, and bytes 0/1, 2/3 and 4/5 are high/low version pairs; for example,
+                // info[4] = 2 and info[5] = 7 give appVersionString "2.7".
+                di_signature = BitConverter.ToUInt32(info, 6);
+                di_devCode = info[10];
+                bootloaderVersionString = string.Format("{0}.{1}", info[0], info[1]);
+                libVersionString = string.Format("{0}.{1}", info[2], info[3]);
+                appVersionString = string.Format("{0}.{1}", info[4], info[5]);
+                return true;
             }
         }
 
